Reading a scan by id fails as a whole when one of its stored JSON columns, Properties or ArbitrageConflicts, holds something other than a JSON object. Text that only looks empty, such as whitespace or a bare JSON null, is rejected just like real corruption. When the text really is broken, the caller gets a low-level JSON reader error that names neither the scan nor the column. Blank values and a JSON null should read as "no value". Any other non-object or malformed value should fail with a clear error that identifies the scan and the column.

Map turns the two stored text columns, Properties and ArbitrageConflicts, into JObject values. Both use the same inline pattern. If string.IsNullOrEmpty is true the result is null. Otherwise JObject.Load runs over a LowerCasePropertyNameJsonReader wrapped around a StringReader. The in-method comment already says that JObject.Load throws if the text is not a JSON object. That behaviour is the weakness I want to address.

The test for absence is too narrow. IsNullOrEmpty accepts only null and the empty string. Whitespace-only text passes the check, the reader finds no token, and JObject.Load throws. A literal null is the text a serializer writes for a null object, so it is a plausible stored value, yet it also reaches JObject.Load, which sees a Null token instead of StartObject and throws. In both cases the stored data means "nothing here", but the request for the whole scan fails.

When the text really is wrong, for example an array, a number, or truncated JSON, the failure surfaces as a raw reader exception from deep inside Newtonsoft. It names neither the scan nor the column. Since Map has both the scan id and the column in hand, this is the place to say which row is bad.

The two expressions are nearly identical and differ only in the column they read. Any new rule would have to be written twice, so I am pulling the logic into one private static helper, ParseStoredObject. It takes the scan id, the column name and the raw text. The call sites pass nameof(dbScan.Properties) and nameof(dbScan.ArbitrageConflicts), so the names in error messages stay correct if the properties are renamed. I looked at a simpler option: keep the ternaries and switch to IsNullOrWhiteSpace. That would handle whitespace but neither the JSON null nor the error message, so I am not taking it.

Inside the helper, text that IsNullOrWhiteSpace accepts returns null immediately. Otherwise I open the same LowerCasePropertyNameJsonReader over a StringReader, so the lower-casing of property names stays as it is. The reader now sits in a using declaration and gets disposed. I read forward past any Comment tokens to the first real token. If there is no token, or the token is JsonToken.Null, the result is null. If the token is StartObject, I hand the positioned reader to JObject.Load. Load does not read again when the reader already has a current token, so it builds the object from there exactly as it did before. Any other token type raises a FormatException whose message gives the scan id, the column and the token type found. A JsonReaderException raised while reading becomes a FormatException with the same scan and column, and the original exception is kept as the inner exception. JsonToken and JsonReaderException need a using for Newtonsoft.Json. The file only imports Newtonsoft.Json.Linq today, so I add that import. The custom reader is still referenced by its fully qualified name, so the unqualified JsonReader type name brought in by the new import causes no ambiguity.

I chose FormatException over returning null for malformed or non-object values on purpose. Silently dropping a corrupt Properties blob would hide data problems and would make a scan look as if it had no properties. Turning "absent" values into null and making real corruption loud and specific seems the right split. The catch covers only JsonReaderException, so unrelated failures still propagate unchanged.

Here are some examples. With Properties set to the four characters null, the current code throws a JsonReaderException from JObject.Load and the caller gets no ScanDto at all. With the helper, Properties on the DTO is null and the rest of the scan maps normally. With ArbitrageConflicts set to "[1,2]", the current code throws a reader exception that names neither scan nor column. With the helper it throws a FormatException saying that scan X has a stored ArbitrageConflicts value that is a StartArray rather than a JSON object. A normal object such as {"Foo":1} takes the same path as before: LowerCasePropertyNameJsonReader feeding JObject.Load.

Callers are not affected by signature changes. The by-id query handler calls ScanDto.Map with the scan, the document, the cashback and the optional tracks, promo and fraud reports, and that signature stays the same. The pending-scan handler builds ScanDto through the record constructor, which I do not touch. The only effect callers can notice is the one the task asks for: fewer exceptions for blank or null columns, and FormatException with a useful message in place of the raw reader exception for bad ones.

The comments must follow the code. The in-Map comment currently says the columns become null when empty and that JObject.Load throws on non-objects. I am rewriting it to describe the new rule and to point at ParseStoredObject. The summary on Map gains an exception element that documents the FormatException. The rest of that comment, covering auxiliary status de-duplication and the deferred item-status grouping, stays as it is, because nothing there changes.

Tests should cover each path. Null, empty, whitespace-only and the literal null should each map to a null Properties and a null ArbitrageConflict. A normal object should keep its content, with property names lower-cased as before. An array, a bare number, and truncated text such as {"a": should each raise FormatException, with the scan id and the column name in the message. The truncated case should also carry an inner JsonReaderException. One more check is worth having: a bad ArbitrageConflicts value must name ArbitrageConflicts and not Properties.

@@ -3,6 +3,7 @@
  * parsed document, cashback amounts, promo, tracks and fraud reports. Map is the only way the code
  * here creates it, and it does no I/O: callers load everything first and pass it in.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Platform.Receipts.Primitives.Documents;
 using PublisherBackend.FraudReportManagement.Contracts.Get;
@@ -40,6 +41,9 @@
     /// Tracks, promo and fraud reports default to null. The cashback dictionary is passed through
     /// unchanged.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// A stored Properties or ArbitrageConflicts value is neither blank, a JSON null nor a JSON object.
+    /// </exception>
     internal static ScanDto Map(
         Scan dbScan,
         Document? document,
@@ -54,9 +58,9 @@
 
         // Auxiliary statuses are de-duplicated, so statuses A, A, B become A, B. Item statuses are
         // grouped by ItemPosition and keep their duplicates. That grouping is a deferred query
-        // over the scan's collection. Properties and ArbitrageConflicts become null when empty.
-        // Otherwise they are loaded through LowerCasePropertyNameJsonReader, and JObject.Load
-        // throws if the text is not a JSON object.
+        // over the scan's collection. Properties and ArbitrageConflicts are read by
+        // ParseStoredObject: blank text or a bare JSON null becomes null, and anything that is not
+        // a JSON object raises a FormatException naming the scan and the column.
         return new(
             dbScan.Id,
             dbScan.PublisherId,
@@ -76,14 +80,52 @@
                 .Select(x => new KeyValuePair<string, List<string>>(x.Key, x.Select(i => i.Status).ToList())),
             cashback,
             promo,
-            string.IsNullOrEmpty(dbScan.Properties)
-                ? null
-                : JObject.Load(new PublisherBackend.Extensions.JsonReader.LowerCasePropertyNameJsonReader(new StringReader(dbScan.Properties))),
-            string.IsNullOrEmpty(dbScan.ArbitrageConflicts)
-                ? null
-                : JObject.Load(new PublisherBackend.Extensions.JsonReader.LowerCasePropertyNameJsonReader(new StringReader(dbScan.ArbitrageConflicts))),
+            ParseStoredObject(dbScan.Id, nameof(dbScan.Properties), dbScan.Properties),
+            ParseStoredObject(dbScan.Id, nameof(dbScan.ArbitrageConflicts), dbScan.ArbitrageConflicts),
             GetScans.DocumentPageItem.Map(document),
             tracks,
             fraudReports);
     }
+
+    /// <summary>
+    /// Reads a stored JSON column through LowerCasePropertyNameJsonReader. Null, empty and
+    /// whitespace-only text, and a bare JSON null, all mean "no value". Anything else must be a
+    /// JSON object; otherwise a FormatException names the scan and the column.
+    /// </summary>
+    private static JObject? ParseStoredObject(Guid scanId, string column, string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var reader = new PublisherBackend.Extensions.JsonReader.LowerCasePropertyNameJsonReader(new StringReader(json));
+
+            bool hasToken;
+            do
+            {
+                hasToken = reader.Read();
+            }
+            while (hasToken && reader.TokenType == JsonToken.Comment);
+
+            if (!hasToken || reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new FormatException(
+                    $"Scan {scanId} has a stored {column} value that is a {reader.TokenType} rather than a JSON object.");
+            }
+
+            return JObject.Load(reader);
+        }
+        catch (JsonReaderException ex)
+        {
+            throw new FormatException($"Scan {scanId} has a stored {column} value that is not valid JSON.", ex);
+        }
+    }
 }
